The image collection returned by GetImages only supports untyped enumeration. Its Length property says how many images there are, but there is no way to reach, say, the third image without walking an enumerator to it. Because the collection implements only the non-generic enumerable interface, LINQ and other typed helpers cannot be used on it without first casting every element. Callers should be able to read an image by its zero-based position and enumerate the collection as SmugMugImage values. Existing foreach loops must keep working unchanged.

SmugMugImages holds a private array of SmugMugImage built from either an array or a list. It exposes two things: a Length property, and a GetEnumerator that returns a non-generic System.Collections.IEnumerator backed by SmugMugImageEnum. The class implements only System.Collections.IEnumerable. SmugMugImageEnum implements only the non-generic IEnumerator, and its Current property is typed as object.

This has two practical consequences. First, Length invites index-based loops, but no indexer exists, so a caller who wants the image at position 2 has to create an enumerator and call MoveNext three times. Second, nothing typed can be done with the collection. Methods such as Where, First or ToList need IEnumerable<SmugMugImage>, so today a caller has to write Cast<SmugMugImage>() or rely on the implicit cast that foreach performs. GetImages in the API builds its result from a List<SmugMugImage> of lazily loading images and returns it as SmugMugImages, so this collection is what every consumer of the API works with.

I want to add two things. The first is a read-only indexer on SmugMugImages. The second is generic enumeration: SmugMugImages will implement IEnumerable<SmugMugImage>, and SmugMugImageEnum will implement IEnumerator<SmugMugImage>. Both generic interfaces inherit their non-generic counterparts, so anything that treats the collection as a plain IEnumerable still works.

There is a choice about which GetEnumerator stays public. One option is to keep the existing public method returning the non-generic IEnumerator and add the generic one as an explicit implementation. That would leave foreach and var working through object, which defeats the purpose. So I am making the public GetEnumerator return IEnumerator<SmugMugImage> and moving the non-generic one to an explicit System.Collections.IEnumerable.GetEnumerator that forwards to it. This is source compatible: any code that assigned the result to System.Collections.IEnumerator still compiles, because IEnumerator<SmugMugImage> converts implicitly to it. The test loop, foreach (SmugMugImage image in _api.GetImages(args)), now binds to the typed enumerator and no longer needs a runtime cast.

SmugMugImageEnum follows the same pattern. The public Current becomes SmugMugImage, keeping the existing try/catch that turns IndexOutOfRangeException into InvalidOperationException. An explicit object System.Collections.IEnumerator.Current returns that typed Current. The observable behaviour of Current is unchanged. At position -1 before the first MoveNext, and past the end, it still throws InvalidOperationException.

IEnumerator<T> also requires IDisposable, so the enumerator needs a Dispose. It owns nothing: it only references the shared array. The method is therefore empty. Its doc comment says outright that it does not dispose the images, because SmugMugImage is itself IDisposable and a reader could easily assume otherwise. This matters because foreach calls Dispose on an enumerator that implements IDisposable. If Dispose released the images, every foreach would throw away the bitmaps that lazy instances downloaded, forcing a fresh download on the next read of Image. That would be a real and unwanted behaviour change, so Dispose must stay a no-op.

For the indexer, I check the bounds explicitly and throw ArgumentOutOfRangeException naming "index". Letting the array throw IndexOutOfRangeException would also be defensible. However, the enumerator in this file already translates that exception into something more meaningful, and ArgumentOutOfRangeException is what List<T> and most collection indexers throw, so callers coming from those types get what they expect. The condition is index < 0 || index >= _images.Length, which matches the valid range implied by Length. The indexer has only a getter. The array constructor deliberately copies the caller's references so the collection is isolated, and a setter would undermine that.

Take a collection built from two images, A and B. Today images[1] does not compile, and the only route to B is an enumerator after two MoveNext calls. With the change, images[1] returns B, images[0] returns A, and both images[2] and images[-1] throw ArgumentOutOfRangeException. Enumeration is the same: MoveNext returns true, true, false, false, and Current after the first MoveNext is A, now statically typed as SmugMugImage. An empty collection built from an empty list has Length 0, throws for images[0], and its first MoveNext returns false, exactly as before.

The indexer returns elements as stored. If the caller's list contained a null entry, images[i] returns null, just as Current does now. The indexer does not touch Image, so reading an element does not trigger a download for lazy instances. The download still happens only on the first read of the element's Image property. Each call to GetEnumerator still creates a new enumerator over the shared internal array, so concurrent enumerations keep separate positions.

The summary comment at the top of the file describes SmugMugImages as copying the images and returning an enumerator, so I am updating it to mention index access and the typed enumerator. The comment above GetEnumerator stays accurate, since the method still returns a new enumerator positioned before the first element.

Tests should pin down several things. Indexing at 0 and at Length - 1 returns the same references that enumeration yields in order. Indices of -1 and Length throw ArgumentOutOfRangeException. LINQ such as First() works without a Cast call. The collection assigned to System.Collections.IEnumerable still enumerates the same elements. Disposing the enumerator, or finishing a foreach, leaves an already loaded image's Image property non-null. Current before MoveNext must still throw InvalidOperationException through both the typed and the object-typed property.

Nothing outside this collection and its enumerator changes. SmugMugImage, its loading, and its disposal are untouched, and GetImages keeps constructing the collection from its list the same way.

@@ -2,8 +2,9 @@
  * Pairs an image's info with a System.Drawing image downloaded over HTTP from the info's
  * OriginalURL, either at construction or on the first read of Image. SmugMugImage owns the
  * downloaded image and releases it in Dispose, after which a lazy instance downloads it again on
- * the next read. SmugMugImages copies an array or list of these into its own array and returns an
- * enumerator that walks it from index 0.
+ * the next read. SmugMugImages copies an array or list of these into its own array, gives read
+ * access to each by its zero-based index, and returns a typed enumerator that walks it from
+ * index 0.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +107,7 @@
         }
     }
 
-    public class SmugMugImages : System.Collections.IEnumerable
+    public class SmugMugImages : IEnumerable<SmugMugImage>
     {
         private SmugMugImage[] _images;
 
@@ -135,15 +136,37 @@
             }
         }
 
-        public System.Collections.IEnumerator GetEnumerator()
+        /// <summary>
+        /// Returns the image at the given zero-based position. An index below 0 or not less than
+        /// Length throws ArgumentOutOfRangeException. Reading an element does not load its image.
+        /// </summary>
+        public SmugMugImage this[int index]
+        {
+            get
+            {
+                if (index < 0 || index >= _images.Length)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+
+                return _images[index];
+            }
+        }
+
+        public IEnumerator<SmugMugImage> GetEnumerator()
         {
             // Each call returns a new enumerator positioned before the first element of the shared
             // internal array.
             return new SmugMugImageEnum(_images);
         }
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
     }
 
-    public class SmugMugImageEnum : System.Collections.IEnumerator
+    public class SmugMugImageEnum : IEnumerator<SmugMugImage>
     {
         private SmugMugImage[] _images;
 
@@ -156,7 +179,7 @@
             _images = list;
         }
 
-        public object Current
+        public SmugMugImage Current
         {
             get
             {
@@ -170,6 +193,14 @@
                 {
                     throw new InvalidOperationException();
                 }
+            }
+        }
+
+        object System.Collections.IEnumerator.Current
+        {
+            get
+            {
+                return Current;
             }
         }
 
@@ -185,5 +216,13 @@
         {
             position = -1;
         }
+
+        /// <summary>
+        /// Holds no resources of its own. The images in the array are not disposed here, so
+        /// finishing a foreach leaves any loaded images in place.
+        /// </summary>
+        public void Dispose()
+        {
+        }
     }
 }
